When the game starts, a single failed login or a single failed profile load strands the player. The error is at most logged, nothing tries again, and code waiting for the profile waits forever. A brief network drop at launch should not force a restart.

Startup should recover by itself: try the failed step again a limited number of times, waiting longer each time, without repeating a login that already worked. The number of tries and the wait should be adjustable in the inspector. If startup finally gives up, other code must be able to tell that apart from loading still in progress.

Startup is a chain with two remote steps. Login sends the custom-ID request, and its success lambda sets Authenticated and asks for the profile. When the profile arrives, it is stored in GlobalAppData and ProfileIsReady goes up. Each step gets exactly one chance. The login error lambda only calls LogUtil.Error, and the profile callback has an if (success) with no else, so a failed fetch ends the chain without any action in that callback.

The consequence falls on whoever polls the flag. SplashScreenHandler checks BackendManager.ProfileIsReady, and with the present lines a false value can mean "still loading" or "will never load". Nothing in the static state separates the two. Start is the only place near this chain that calls Login, and it does so once, so a momentary connection problem at launch probably leaves the player in front of the splash screen until the app is restarted.

I want two things: a bounded retry for whichever step failed, and a public sign that the retries are used up. The retry covers the common short outage. The sign covers the long one, because without it a bounded retry merely postpones the same ambiguity. I call the sign BootFailed and give it the same shape as its neighbours, a static property with a private setter, so a screen that already polls ProfileIsReady can poll it in the same way.

The simplest alternative is to call Login again on any failure. I reject that because a failed profile fetch happens after Authenticated is already true, and sending a second login then is needless traffic with unclear effects on the session. Moving the profile part into its own method, LoadProfile, lets each step be repeated by itself. Another option is retrying inside GetUserData, but GameManager and UIManager also call that method, and they expect one answer from one request. Retry policy belongs to startup, so GetUserData stays as it is.

For the waiting I use a coroutine, since Start is already one and already pauses with WaitForSeconds. RetryBootStep takes the step as an Action plus a short name for the log. It first compares the retries used with the limit. At the limit it logs a warning, raises BootFailed and stops; otherwise it counts one more retry, waits, and runs the step. StartCoroutine runs up to the first yield at once, so when the budget is spent the flag is raised in the same call that reports the failure, with no extra delay.

The wait is bootRetryDelay multiplied by the number of the retry. With the defaults of 5 retries and 2 seconds, a step that keeps failing waits 2, 4, 6, 8 and 10 seconds, 30 in total, on top of the time the requests themselves take. A fixed short delay would hammer a struggling backend, while doubling would make the last waits long for someone looking at a splash screen. Linear growth is a reasonable middle and needs no separate cap because the count is limited.

The counter goes back to zero when login succeeds, so the profile fetch has its own full budget. Otherwise a login that needs all five retries would leave the fetch with none, and the very next hiccup would end startup although the connection had just come back. The reset cannot lead to an endless loop, because only a login failure runs Login again, and LoadProfile never goes back to it. The upper bound is six tries per step.

Take a login that fails once and then works, followed by a good profile fetch. Under the present lines the error is logged, Authenticated and ProfileIsReady both remain false, and no second request goes out. Under the new lines the same error is logged, bootRetriesUsed becomes 1, Login runs again after 2 seconds, Authenticated turns true, the counter returns to 0, and LoadProfile stores the profile and raises ProfileIsReady. BootFailed stays false throughout.

Now take a login that works and a fetch that never succeeds. Today Authenticated is true, ProfileIsReady is false, and that is the final state with nothing to mark it as final. With the change LoadProfile runs six times, Authenticated stays true, and after the sixth failure BootFailed becomes true. The same holds if the backend answers without a profile, since the existing description of ProfileIsReady requires a non-null one. An account with no stored profile therefore ends in an explicit failure instead of silence.

A few edges deserve attention. A limit of zero, or a negative one typed in by mistake, gives up after the first failure, which is today's single try plus the flag. Scenes or prefabs that already hold this component have no saved values for the two new fields, so Unity keeps the initializers and they get 5 and 2. Because BootFailed is static, it would survive into a later boot in the same process, so Start clears it before anything else can fail. StartCoroutine has to run on the main thread; the wrapper probably invokes its callbacks there, but that is worth confirming.

The successful path must not shift. The profile is still assigned before ProfileIsReady is raised, and the comment explaining that order moves along with the code. BootTests asserts that ProfileIsReady is true, and a startup without failures reaches that point with the same requests and no added wait. The descriptions that say nothing retries, or that a login error simply leaves both flags false, become untrue, so I correct them too. Making the splash screen react to BootFailed is a separate step in another class.

Tests should pin down four cases: a login that fails once and then succeeds ends with ProfileIsReady true; a fetch that fails once is repeated without a second login request; a step that always fails raises BootFailed after exactly the configured number of retries and not before; and a login that consumes its whole budget still leaves the fetch a full one. A small delay set in the inspector fields keeps such tests quick.

@@ -2,7 +2,8 @@
  * Connects the game to its backend through BackendAPIWrapper and offers request methods that
  * report their results through callbacks. On Start the component survives scene loads, initializes
  * the API, waits one second, logs in with a custom-ID request, and loads the profile into
- * GlobalAppData, setting the static Authenticated and ProfileIsReady flags along the way. Most
+ * GlobalAppData, setting the static Authenticated and ProfileIsReady flags along the way. A failed
+ * login or profile fetch is retried a limited number of times before BootFailed is set. Most
  * remote methods build a request, pass success and error lambdas to the wrapper, and on error log
  * and hand the callback null or false. Other methods build ladder, news, store, chest and
  * achievement data locally and call back at once, while UpgradeCard and PurchaseStoreCard change
@@ -25,9 +26,26 @@
     public static bool Authenticated { get; private set; }
     /// <summary>
     /// Becomes true only after login succeeds and GetUserData returns a non-null profile; a login
-    /// error leaves both flags false.
+    /// error leaves both flags false until a later try succeeds.
     /// </summary>
     public static bool ProfileIsReady { get; private set; }
+    /// <summary>
+    /// Becomes true when login or the profile fetch still fails after its last retry. While it is
+    /// false, a false ProfileIsReady means that loading is still under way.
+    /// </summary>
+    public static bool BootFailed { get; private set; }
+
+    /// <summary>
+    /// How many times login, and after it the profile fetch, is tried again before giving up. Zero
+    /// means a single try for each.
+    /// </summary>
+    [SerializeField] int bootRetryLimit = 5;
+    /// <summary>
+    /// Seconds before the first retry. Each further retry of the same step waits this much longer
+    /// than the one before.
+    /// </summary>
+    [SerializeField] float bootRetryDelay = 2f;
+    int bootRetriesUsed = 0;
 
     static Action<string> LogOut = null, LogError = null;
     static Action<bool, ProfileData> LogUser = null;
@@ -38,6 +56,8 @@
     IEnumerator Start()
     {
         DontDestroyOnLoad(this.gameObject);
+        // The flag is static, so a failure from an earlier boot must not carry over.
+        BootFailed = false;
         InitializeAPI();
         yield return new WaitForSeconds(1);
         Login();
@@ -51,8 +71,8 @@
 
     /// <summary>
     /// Starts the login chain: a successful login sets Authenticated, then requests the profile and
-    /// stores it in GlobalAppData before raising ProfileIsReady. A failed login or profile fetch is
-    /// only logged, and nothing retries it.
+    /// stores it in GlobalAppData before raising ProfileIsReady. A failed login is logged and then
+    /// handed to RetryBootStep.
     /// </summary>
     void Login()
     {
@@ -63,21 +83,55 @@
             {
                 LogUtil.Info(result);
                 Authenticated = true;
-                GetUserData((bool success, ProfileData profile) =>
-                {
-                    if (success)
-                    {
-                        // The profile is stored before the flag is raised, so code that polls
-                        // ProfileIsReady finds playerProfile already assigned.
-                        GlobalAppData.instance.playerProfile = profile;
-                        ProfileIsReady = true;
-                    }
-                });
+                // The profile fetch gets its own full set of retries.
+                bootRetriesUsed = 0;
+                LoadProfile();
             },
             error =>
             {
                 LogUtil.Error(error);
-            });
+                StartCoroutine(RetryBootStep(Login, "LOGIN"));
+            });
+    }
+
+    /// <summary>
+    /// Second step of the login chain. A failed fetch repeats only this step, so a login that has
+    /// already succeeded is not sent again.
+    /// </summary>
+    void LoadProfile()
+    {
+        GetUserData((bool success, ProfileData profile) =>
+        {
+            if (success)
+            {
+                // The profile is stored before the flag is raised, so code that polls
+                // ProfileIsReady finds playerProfile already assigned.
+                GlobalAppData.instance.playerProfile = profile;
+                ProfileIsReady = true;
+            }
+            else
+            {
+                StartCoroutine(RetryBootStep(LoadProfile, "PROFILE FETCH"));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the given step again after a wait that grows with every retry. Once bootRetryLimit is
+    /// reached it raises BootFailed instead.
+    /// </summary>
+    IEnumerator RetryBootStep(Action step, string stepName)
+    {
+        if (bootRetriesUsed >= bootRetryLimit)
+        {
+            Debug.LogWarning(stepName + " FAILED, NO RETRIES LEFT");
+            BootFailed = true;
+            yield break;
+        }
+
+        bootRetriesUsed++;
+        yield return new WaitForSeconds(bootRetryDelay * bootRetriesUsed);
+        step();
     }
 
     void SocialLogin()
